The rate-us tests check that the popup opens after a race at its level, and what each rating does. Nothing checks that the popup stays away once the player has rated. A regression that re-raises it after every later game over would pass unnoticed and nag rated players. Add coverage that a second race after rating shows no rate-us popup and logs no second visit.

The first rate-us test runs one god-mode race from a veteran profile, collects a lucky find if one opened, and asserts that `Var.needsRateUsPopup` is set. It then collects the points, sees `rate_visit` and `screens=RateUs`, gives five stars and ends by asserting `Var.rateUsPopUpShown && !Var.needsRateUsPopup`. That final pair of flags is the only sign that the popup is finished with. It says nothing about what the game does at the next game over. That is where a careless change to the level check would reopen the popup, so I want a race after the rating that proves the popup stays shut.

The new case needs the same lucky-find step, and it needs it twice, once after each race. Copying the `if (The.guiControl.luckyFindScreen.open)` block three times invites drift, so I'll move it into a small static helper next to `Race` and `Screens`. The existing test will call the helper too, and its assertions and their order stay as they are. I considered folding the lucky-find step into `Race` itself. That would change what `Race` leaves on screen for the god-mode test, which reads `Var.perfectLandingStreak` and taps DoublePoints straight after the race. A separate helper leaves those callers alone.

The new test starts like the existing one: Veteran, Race, skip the lucky find, collect the points, then rate with `StarClick 4` and `OpenStore` and assert `Var.rateUsPopUpShown`. Then it calls `Race` again. `Race` taps god mode on again and starts from whatever screen is up. After rating, the first test shows that screen is MainScreen, so the second race should begin normally and end at a game over. After the second lucky-find skip I assert `Var.needsRateUsPopup` is false. I then collect the points with "wait 5" and "show", exactly as the first test does. The printed text must not contain `rate_visit`, and its last `screens=` word must not mention RateUs. I pick that word out with the same `Split(' ').Last(...)` that `Screens` uses. I don't call `Screens` here because I also need the full text to check for `rate_visit`.

For example, the first collect after race one prints `rate_visit` and ends in `screens=RateUs`. With the fix in place, the collect after race two prints no `rate_visit` and ends in something like `screens=MainScreen`. If `needsRateUsPopup` were raised again, the second collect would print `rate_visit` and `screens=RateUs`, and both new asserts would fail. A second race may also push the level past `rateUsLevel`. In that case the flag check alone would pass for the wrong reason, which is why I check the printed screens as well.

I won't restart the session between the races. Whether `rateUsPopUpShown` is saved probably still has to be checked against the save code. A test that rests on it would mix two questions. This case pins only the in-session rule that a rated player is not asked again.

@@ -40,6 +40,13 @@
 	/// printed.
 	/// </summary>
 	static string Screens(GameSession game, params string[] commands) => game.Do(commands.Append("show").ToArray()).Split(' ').Last(w => w.StartsWith("screens="));
+
+	/// <summary> Collects a lucky find if one opened after a race, so checks start from the game over. </summary>
+	static void SkipLuckyFind(GameSession game)
+	{
+		if (The.guiControl.luckyFindScreen.open)
+			game.Do("tap LuckyFind Collect", "wait 3");
+	}
 
 	[Fact]
 	public void OptionsKeepTogglesSaveSensitivityOnCloseAndOpenPrivacy()
@@ -90,8 +97,7 @@
 			Race(game);
 			// If a lucky find opened after the race, it is collected first so that the rate-us
 			// check starts from the game over.
-			if (The.guiControl.luckyFindScreen.open)
-				game.Do("tap LuckyFind Collect", "wait 3");
+			SkipLuckyFind(game);
 			Assert.True(Var.needsRateUsPopup);
 			string p = game.Do("tap GuiControl CollectPoints false", "wait 5", "show");
 			Assert.Contains("rate_visit", p);
@@ -103,6 +109,26 @@
 			Assert.Contains("rate_complete {stars: 5}", p);
 			Assert.Contains("screens=MainScreen", p);
 			Assert.True(Var.rateUsPopUpShown && !Var.needsRateUsPopup);
+		}
+	}
+
+	[Fact]
+	public void RateUsOpensOnlyOnceEvenAfterAnotherRace()
+	{
+		using (GameSession game = Veteran())
+		{
+			Race(game);
+			SkipLuckyFind(game);
+			game.Do("tap GuiControl CollectPoints false", "wait 5", "tap RateUs StarClick 4", "tap RateUs OpenStore", "wait 1");
+			Assert.True(Var.rateUsPopUpShown);
+			// A second race ends at a game over again, but the popup already shown stays shut and
+			// no second rate_visit is logged.
+			Race(game);
+			SkipLuckyFind(game);
+			Assert.False(Var.needsRateUsPopup);
+			string p = game.Do("tap GuiControl CollectPoints false", "wait 5", "show");
+			Assert.DoesNotContain("rate_visit", p);
+			Assert.DoesNotContain("RateUs", p.Split(' ').Last(w => w.StartsWith("screens=")));
 		}
 	}
 
